Large survey files load slowly, and the cost grows with every line. For each parsed line the reader looks up the "string_points" setting again, formats the same file date again and creates a table row even for a line it then rejects. In integer mode every non-numeric first field, such as a header, costs a thrown and caught exception. Loading should do only the per-line work it must. The rows stored, their values, the messages shown and the errors raised must stay exactly as they are now, for CSV, TXT, Leica XML and Trimble JXL input.

The hot path is the row loop in InputFileintoDataTable. It runs once for every entry in parsedData, which for a CSV or TXT file means once per line of the file. Survey jobs can run to many thousands of points, so any fixed cost inside that loop is multiplied by the line count. Right now several costs sit inside it that do not depend on the line at all.

The first is the setting check. The loop condition calls ConfigurationClass.GetCustomSectionString("string_points").Equals("true") on every iteration, before it even looks at the row. The setting cannot change in the middle of a file, so I read it once into a local bool just before the loop and test that bool instead. The read happens after GetLocusFromFileName, just as it does today at the first iteration. parsedData is never empty at that point, because an empty list already threw, so the setting is read whenever it was read before, and a missing setting fails at the same moment. I leave the separate read in the column block alone, so that block keeps its own order relative to the locus prompt.

The second is the date. For CSV and TXT rows the loop builds date.ToShortDateString() + " " + date.ToShortTimeString() for every row, and the existing comment already says every such row gets the same value. I build that string once, right after File.GetCreationTime, and assign it to each row. The existing comment moves up with it. XML and JXL rows still take slot 6 from the array.

The third is row creation. newTable.NewRow() is called before the field-count check. A line with too few fields gets a row that is never added, and each such row still takes a record in the table's storage. I move NewRow into the else branch, so a row is created only for a line that is stored. The malformed message, its line_num and the skipping are unchanged.

The fourth is IsNumeric. In integer mode every line goes through IsNumeric(row[0]), and for a non-numeric field the present code lets Double.Parse throw a FormatException and swallows it. Exceptions are by far the most expensive way to say no. A header line pays that once per file. A file with many text point names, or a TXT export with comment lines, pays it on each of them. Double.TryParse(string, out double) uses the same number styles and the current culture as Double.Parse(string). It returns false for null, where Parse throws ArgumentNullException and the code returns false anyway. On overflow both agree for the runtime in use. So every input gives the same true or false, and I only swap the mechanism. The early checks for null, DateTime and the boxed numeric types stay. IsNumeric is public static, so keeping its exact results matters beyond this file.

The fifth is the table itself. Each Rows.Add fires change events and keeps indexes current. When New is true, the columns are made here on a table the caller just created. Both callers in the program pass a fresh new DataTable(). Such a table has no constraints for BeginLoadData to defer, so I wrap the loop in BeginLoadData and EndLoadData only in that case. I considered doing it for New false too, but a table passed in that way may carry a key or unique constraint. Under load mode a violation would surface at EndLoadData instead of at the offending Rows.Add, which changes when and how the error shows. So that path keeps row-by-row checks. The pair sits in a try/finally, so that a row whose X value cannot be converted still leaves the table out of load mode. The ArgumentException itself still propagates exactly as now, and editThenConvert and convertToXLS still do not catch it, since they catch only InvalidOperationException.

The try/finally means the foreach body moves one level in. That is the bulk of the touched lines, but the statements inside are the same apart from the points above and one more. row.Count() on a string array goes through the LINQ extension and an interface cast on each call, up to four times per row. I use row.Length instead, which gives the same numbers. The same applies to coords.Count() in parseXML and parts.Count() in parseJXL, each of which runs once per point.

parseXML has one per-element allocation worth removing. For every Property under a pointCode Feature it builds plabel.Substring(0, 9) only to compare it with "Attribute". String.Equals is ordinal, and the length guard already requires more than nine characters. So plabel.StartsWith("Attribute", StringComparison.Ordinal) gives the same answer without creating a string. A label of exactly "Attribute" still fails the length guard and is still skipped, as today.

parseCSV reads through new StreamReader(path), which uses UTF-8 with byte-order-mark detection and a small buffer. I pass those same encoding choices explicitly and ask for a 64K buffer, so a large file is read in fewer, larger chunks. The decoded text is the same, so the lines and their splitting do not change. This needs the System.Text import for Encoding.

I leave the column lookups by name alone. Resolving DataColumn objects up front would save a dictionary lookup per field, but with New false a missing column would then fail differently from the present ArgumentException. Those lookups are cheap next to what I am removing.

Take a CSV whose first line is "Point,X,Y,Z", followed by "12,100.5,200.25,3.1,WALL" and "13,1,2", with string_points set to "false". Today the header costs a caught FormatException and is dropped. Line two becomes a row with Point 12, X 100.5, Y 200.25, Z 3.1, Code WALL and the file date. Line three gets a row created before "Malformed TS Record at line: 3 In file: …" is shown, and that row is thrown away. The setting is read three times and the date formatted once for the one stored row. With the new lines the header is rejected by TryParse without an exception. The stored row is identical. Line three shows the same message with line 3 but creates no row. The setting is read once and the date formatted once whatever the line count.

For an XML file with a Feature whose Property labels are "Attribute1" and "Attribute2", slot 5 still becomes both values joined, each followed by a space, and coordinates "5000.1 2000.2 10" still give easting "2000.200", northing "5000.100" and elevation "10.000".

Tests should pin that the row count and every field value are the same for a CSV with a header, a short line and a full line in both string_points modes. They should check that the malformed message still reports the file line number, and that IsNumeric still gives true for "12", "1.5e3" and boxed numbers and false for null, a DateTime, "Point" and "". A CSV with a non-numeric easting should still throw ArgumentException, and afterwards the same table should accept a new row and report its rows normally. That shows EndLoadData ran in the finally block.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml;
 using System.Xml.XPath;
@@ -154,60 +155,85 @@
             string locus = GetLocusFromFileName(Path.GetFileName(path), ref change_filename);
             //  get create time and date
             DateTime date = File.GetCreationTime(path);
+            // Every CSV/TXT row gets the same date, the file's creation time, so the text is
+            // built once here rather than for each row.
+            string fileDate = date.ToShortDateString() + " " + date.ToShortTimeString();
+
+            // Read once for the whole file instead of once per parsed line.
+            bool stringPoints = ConfigurationClass.GetCustomSectionString("string_points").Equals("true");
 
             int line_num = 0;
 
             //
             //  Enter contents into new columns
             //
-            DataRow newRow;
-            foreach (string[] row in parsedData)
-            {
-                line_num++;
-                // In int mode this drops lines such as a CSV header, whose first field does not
-                // parse as a number.
-                if (ConfigurationClass.GetCustomSectionString("string_points").Equals("true") || IsNumeric(row[0]))
-                {
-                    newRow = newTable.NewRow();
-                    // Rows from parseXML and parseJXL always have seven slots, so in practice this
-                    // rejects only CSV/TXT lines with fewer than four fields.
-                    if (row.Count() < 4 || (row.Count() < 5 && (filetype == FileType.jxl || filetype == FileType.xml)))
+            // With New the columns were just made here, so the table has no constraints and change
+            // events and index upkeep can be suspended while it fills. A table passed in with New
+            // false may carry constraints, so it keeps the row-by-row checks.
+            if (New)
+            {
+                newTable.BeginLoadData();
+            }
+
+            try
+            {
+                DataRow newRow;
+                foreach (string[] row in parsedData)
+                {
+                    line_num++;
+                    // In int mode this drops lines such as a CSV header, whose first field does not
+                    // parse as a number.
+                    if (stringPoints || IsNumeric(row[0]))
                     {
-                         // The malformed line is reported and skipped. line_num counts every
-                         // parsed line, so for CSV it matches the line in the file.
-                         MessageBox.Show("Malformed TS Record at line: " + line_num + " In file: " + Path.GetFileName(path));
+                        // Rows from parseXML and parseJXL always have seven slots, so in practice this
+                        // rejects only CSV/TXT lines with fewer than four fields.
+                        if (row.Length < 4 || (row.Length < 5 && (filetype == FileType.jxl || filetype == FileType.xml)))
+                        {
+                             // The malformed line is reported and skipped. line_num counts every
+                             // parsed line, so for CSV it matches the line in the file.
+                             MessageBox.Show("Malformed TS Record at line: " + line_num + " In file: " + Path.GetFileName(path));
+                        }
+                        else
+                        {
+                            // The row is only created for a line that is stored.
+                            newRow = newTable.NewRow();
+                            newRow["Point"] = row[0];                                                                   //echo point number, could be either string or int
+                            newRow["Locus"] = locus;                                                                    //echo locus
+                            // xml and jxl dates are stored in the array
+                            if (filetype == FileType.xml || filetype == FileType.jxl)
+                            {
+                                // Slot 6 holds the timestamp the XML or JXL parser already formatted.
+                                newRow["Date"] = row[6];     // xml, jxl date from array
+                            }
+                            else
+                            {
+                                newRow["Date"] = fileDate;            // otherwise date from file
+                            }
+                            newRow["X (Easting)"] = row[1];                                                             //echo east, north, and heights
+                            newRow["Y (Northing)"] = row[2];
+                            // An XML point without a third coordinate leaves slot 3 null, which is
+                            // stored as DBNull.
+                            newRow["Z (Elevation)"] = (object)row[3] ?? DBNull.Value;
+                            if (row.Length > 4)
+                            {
+                                newRow["Code"] = row[4];                                                //Echo Code and Details if necessary
+                                if (row.Length > 5)
+                                {
+                                    newRow["Details"] = row[5];
+                                }
+                            }
+                            newTable.Rows.Add(newRow);  
+                        }
+
                     }
-                    else
-                    {
-                        newRow["Point"] = row[0];                                                                   //echo point number, could be either string or int
-                        newRow["Locus"] = locus;                                                                    //echo locus
-                        // xml and jxl dates are stored in the array
-                        if (filetype == FileType.xml || filetype == FileType.jxl)
-                        {
-                            // Slot 6 holds the timestamp the XML or JXL parser already formatted.
-                            newRow["Date"] = row[6];     // xml, jxl date from array
-                        }
-                        else
-                        {
-                            // Every CSV/TXT row gets the same date, the file's creation time.
-                            newRow["Date"] = date.ToShortDateString() + " " + date.ToShortTimeString();            // otherwise date from file
-                        }
-                        newRow["X (Easting)"] = row[1];                                                             //echo east, north, and heights
-                        newRow["Y (Northing)"] = row[2];
-                        // An XML point without a third coordinate leaves slot 3 null, which is
-                        // stored as DBNull.
-                        newRow["Z (Elevation)"] = (object)row[3] ?? DBNull.Value;
-                        if (row.Count() > 4)
-                        {
-                            newRow["Code"] = row[4];                                                //Echo Code and Details if necessary
-                            if (row.Count() > 5)
-                            {
-                                newRow["Details"] = row[5];
-                            }
-                        }
-                        newTable.Rows.Add(newRow);  
-                    }
-
+                }
+            }
+            finally
+            {
+                // Runs even when a value fails to convert, so the table never stays in load mode.
+                if (New)
+                {
+                    newTable.EndLoadData();
                 }
             }
 
@@ -314,7 +340,7 @@
                                 d = Convert.ToDouble(coords[0]);
                                 row[2] = d.ToString("0.000");
 
-                                if (coords.Count() > 2)
+                                if (coords.Length > 2)
                                 {
                                     d = Convert.ToDouble(coords[2]);                                // Z not always there
                                     row[3] = d.ToString("0.000");
@@ -349,7 +375,9 @@
                                         string plabel = r.GetAttribute("label");
 
                                         // TL point measured point, with one attribute
-                                        if (plabel.Length > 9 && plabel.Substring(0, 9).Equals("Attribute"))
+                                        // Ordinal prefix test, as the old Substring/Equals pair was,
+                                        // without building a new string per Property.
+                                        if (plabel.Length > 9 && plabel.StartsWith("Attribute", StringComparison.Ordinal))
                                         {
                                             fvalue = fvalue + r.GetAttribute("value") + " ";               
                                         }
@@ -397,7 +425,9 @@
 
                 try
                 {
-                    using (StreamReader reader = new StreamReader(path))
+                    // Same UTF-8 and byte-order-mark detection as the plain constructor, with a
+                    // larger buffer so big files are read in fewer chunks.
+                    using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true, 65536))
                     {
 
                         string item;
@@ -581,16 +611,12 @@
             if (Expression is Int16 || Expression is Int32 || Expression is Int64 || Expression is Decimal || Expression is Single || Expression is Boolean || Expression is Double)
                 return true;
 
-            try
-            {
-                if (Expression is string)
-                    Double.Parse(Expression as string);
-                else
-                    Double.Parse(Expression.ToString());
-                return true;
-            }
-            catch { } // just dismiss errors but return false
-            return false;
+            // TryParse accepts exactly what Double.Parse accepts, in the current culture, but
+            // reports a failure without throwing, so a non-numeric field costs no exception.
+            double parsed;
+            if (Expression is string)
+                return Double.TryParse(Expression as string, out parsed);
+            return Double.TryParse(Expression.ToString(), out parsed);
         }
 
         /// <summary>
@@ -660,7 +686,7 @@
 
                             row[4] = parts[0];
 
-                            if (parts.Count() > 1)
+                            if (parts.Length > 1)
                             {
                                 row[5] = parts[1];
                             }
